The service takes its name from the executable's file name, so a renamed copy can run beside the original. The logging does not follow that name. The event log source is always "EA.Gen.Hub", so a second copy writes its entries under the first one's source. Events sent to a shared rolling file or Kafka topic carry nothing that says which instance wrote them. An executable name with no dot makes startup throw. The name used to register the service should also name the event log source and be attached to every log event. A name with no dot should be used as it stands.

Today the service name is worked out inside the Topshelf configurator lambda. It takes AppDomain.CurrentDomain.FriendlyName and cuts it at the last dot with friendlyName.Substring(0, friendlyName.LastIndexOf('.')). The result goes to SetServiceName and SetDisplayName. InitLogger runs before any of that and knows nothing about the name. When ConfigManager.EventLog is on, it registers the event log sink with the literal source "EA.Gen.Hub".

This works as long as the executable is called EA.Gen.Hub.exe. Naming the service after the file is clearly meant to allow a renamed copy to be installed as a separate service. Take EA.Gen.Hub.Test.exe: it registers as "EA.Gen.Hub.Test", but its event log entries still appear under "EA.Gen.Hub", mixed in with the production instance. The rolling file and Kafka sinks have the same problem. Two instances pointed at the same topic produce events that cannot be told apart.

There is also a plain failure in the name cut. If the friendly name has no dot, say "HubService", LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException inside the configurator. The host then probably refuses to start. A friendly name that starts with its only dot would give an empty service name, which is no better.

So the name has to be known before the logger is built. I will pull the derivation out of the lambda into a GetServiceName helper and call it once at the top of Main. The result goes to InitLogger and is captured by the configurator lambda, which keeps using the local variable service as before. The registration and the logger then cannot disagree.

The helper keeps the existing rule for the normal case: everything before the last dot. A friendly name with no dot is returned whole. A null or blank friendly name, or one whose last dot is at position 0, falls back to a DefaultServiceName constant of "EA.Gen.Hub". That constant is also what the hard-coded event source was, so the fallback matches what a default install already uses. I considered rejecting odd names with an exception. A service that cannot start because of its file name is worse than one that runs under a sensible default, so I chose the fallback.

InitLogger is internal, and code elsewhere in the assembly probably calls it with no arguments, for example a console or test entry point. I will not change that signature. InitLogger() stays and simply calls a new InitLogger(string serviceName) with GetServiceName(). The overload with the name is where the work happens. If a caller passes a null or blank name, it uses DefaultServiceName so the event source never ends up empty.

The new overload uses the name in two places. The event log sink takes serviceName as its source instead of the literal. Because manageEventSource is already true, a renamed instance gets its own source created the first time it writes. I will reword the comment above that call, since it names the literal source. The configuration also gets Enrich.WithProperty("ServiceName", serviceName), so every event going to the console, rolling file, Kafka or event log carries the instance's name. Enrich.WithProperty is part of Serilog's core LoggerConfiguration, so no new import is needed.

The enrichment is a visible difference: JSON written by the rolling file's JsonFormatter gains a ServiceName entry under Properties, and Kafka messages gain the same property. This is additive. Existing fields keep their names and shapes, so consumers that ignore unknown properties are unaffected, but the task should say it happens. The minimum level switch, the console condition, and the LogPath and Kafka checks stay as they are. So do the Information message and the Topshelf settings: recovery, automatic start and the event log dependency.

Two examples. With friendly name "EA.Gen.Hub.exe", today the service is "EA.Gen.Hub" and the event source is "EA.Gen.Hub". Afterwards both are still "EA.Gen.Hub", and each event additionally carries ServiceName = "EA.Gen.Hub", so an existing install sees no change in where its entries go. With "EA.Gen.Hub.Test.exe", today the service is "EA.Gen.Hub.Test" but the source is "EA.Gen.Hub". Afterwards the source is "EA.Gen.Hub.Test" as well, and events carry that name. With "HubService", today startup throws. Afterwards the service, the display name and the source are all "HubService".

Tests should cover the helper's rule through the new logic: a name with an extension, a name with several dots (only the last segment is dropped), a name with no dot, and a name whose only dot is at index 0, which gives the default. GetServiceName reads the app domain directly, so these cases are easiest to check if the cutting rule is exercised through a friendly name the test controls, or through a small refactor later. For the logger, a test can build it through InitLogger("X") with an in-memory sink and check that emitted events carry ServiceName = "X". It can also check that InitLogger() still works with no arguments.

Finally, the file's opening comment says Main first builds the logger. After this change Main first works out the service name and then builds the logger, so I will update that description too. The old comment inside the lambda about "EA.Gen.Hub.exe" giving "EA.Gen.Hub" moves with the logic into the helper, along with a note about the no-dot case.

@@ -1,7 +1,7 @@
 /*
- * Hosts Service as a Windows service through Topshelf. Main first builds the Serilog logger from
- * ConfigManager settings, then lets Topshelf construct Service and call its Start and Stop, and
- * flushes the logger once the host exits.
+ * Hosts Service as a Windows service through Topshelf. Main first works out the service name from
+ * the executable's name and builds the Serilog logger from ConfigManager settings, then lets
+ * Topshelf construct Service and call its Start and Stop, and flushes the logger once the host exits.
  */
 using System;
 using EA.Gen.Hub.Data;
@@ -13,18 +13,18 @@
 {
    static class Program
    {
+      // Used when the domain's friendly name yields no usable service name.
+      const string DefaultServiceName = "EA.Gen.Hub";
+
       static void Main()
       {
-         InitLogger();
+         // The name is worked out once so the Topshelf registration and the logger agree on it.
+         var service = GetServiceName();
+         InitLogger(service);
          Log.Information("Initialising Service");
          // Topshelf's exit code enum becomes the process exit code.
          Environment.ExitCode = Convert.ToInt32(HostFactory.Run(x =>
          {
-            var friendlyName = AppDomain.CurrentDomain.FriendlyName;
-            // The service name is the domain's friendly name up to its last dot, so
-            // "EA.Gen.Hub.exe" gives "EA.Gen.Hub".
-            var service = friendlyName.Substring(0, friendlyName.LastIndexOf('.'));
-
             x.UseSerilog();
             x.Service<Service>(c => {
                c.ConstructUsing(name => new Service(name));
@@ -42,8 +42,32 @@
          Log.CloseAndFlush();
       }
 
+      internal static string GetServiceName()
+      {
+         var friendlyName = AppDomain.CurrentDomain.FriendlyName;
+         if (string.IsNullOrWhiteSpace(friendlyName))
+            return DefaultServiceName;
+
+         // The service name is the domain's friendly name up to its last dot, so
+         // "EA.Gen.Hub.exe" gives "EA.Gen.Hub". A name without a dot is used as it stands.
+         var lastDot = friendlyName.LastIndexOf('.');
+         if (lastDot < 0)
+            return friendlyName;
+         if (lastDot == 0)
+            return DefaultServiceName;
+         return friendlyName.Substring(0, lastDot);
+      }
+
       internal static void InitLogger()
       {
+         InitLogger(GetServiceName());
+      }
+
+      internal static void InitLogger(string serviceName)
+      {
+         if (string.IsNullOrWhiteSpace(serviceName))
+            serviceName = DefaultServiceName;
+
          LoggerConfiguration config = new LoggerConfiguration();
          // There is no default branch, so a level matching no case keeps Serilog's default minimum
          // of Information.
@@ -69,6 +93,10 @@
                break;
          }
 
+         // Every event carries the service name, so instances sharing a rolling file or Kafka
+         // topic can be told apart.
+         config.Enrich.WithProperty("ServiceName", serviceName);
+
          // The console sink is added only when the program runs interactively, not when it is
          // started as a service.
          if (Environment.UserInteractive)
@@ -86,9 +114,9 @@
 
          if (ConfigManager.EventLog)
          {
-            // manageEventSource lets Serilog create the "EA.Gen.Hub" event source if it does not
-            // exist yet.
-            config.WriteTo.EventLog("EA.Gen.Hub", manageEventSource: true);
+            // The event source is named after the service, so a renamed instance writes under its
+            // own source. manageEventSource lets Serilog create it if it does not exist yet.
+            config.WriteTo.EventLog(serviceName, manageEventSource: true);
          }
          // Until this assignment the static Log discards events, so InitLogger has to run before
          // anything logs.
